A plot drawn as a solid line lets its style object stay dotted, dashed, long-dashed or arrow-headed. No other plot gives that freedom: a dotted step on a solid-step plot, or grounded bars on a bar plot, falls back to the plot's own style at the next refresh. Callers should be able to ask a style to keep its chosen variant while the plot stays within the same family: lines, steps, bars, or OHLC/HLC. The choice is off by default, ends once a refresh finds the plot in another family, and is not saved, so stored charts are unaffected.

The style object holds its own _style, and there is a public Style setter for it, but the value rarely survives. CheckState compares the plot's style with PlotStyle.SolidLine, and only in that case does it respect what was set on the style object. In every other case the else branch copies _plot.PlotStyle over _style. CheckStyle, the lighter refresh, is blunter still: it always copies, without even the line exception.

So the setter makes a promise that holds for one plot style only. With the plot at SolidStep and the style object set to DottedStep, CheckState finds that SolidStep is not SolidLine, takes the else branch and leaves _style at SolidStep. The dotted variant is gone before anything is drawn. The same happens to GroundedBars on a Bars plot and to HLC on an OHLC plot.

The simplest idea is to widen the existing exception, so that steps, bars and OHLC are treated as solid lines are today. I don't want that, because it changes results for code that never asked for it. A style object still carrying DottedStep from an earlier setting would suddenly stay dotted on a SolidStep plot. The overriding is today's rule for those plots, so keeping a variant has to be something a caller switches on.

I therefore add a boolean property, KeepVariant, false unless set. It holds no second copy of the variant: what is kept is simply the current Style. That avoids two fields that could disagree, and it means that assigning Style while the option is on moves the choice to the new value. The cost is an ordering rule: Style should be set, or already refreshed from the plot, before the option goes on, since otherwise _style may still have its default value. The property's comment says so.

Keeping a variant must not mean ignoring the plot altogether. If the plot is switched to something unrelated, the style object has to follow. I need a notion of family for this, and a small private function, StyleFamily, maps each plot style to one that represents its group. The five line styles map to SolidLine, the three step styles to SolidStep, both bar styles to Bars, and OHLC and HLC to OHLC. Everything else maps to itself, so for those styles the option has no visible effect. That includes Candle and CandleVolume, which I leave apart on purpose, since the volume form probably also affects horizontal spacing and not just how a candle is drawn.

Comparing the classes that the style factory would create is another way to get families. I reject it because it would mean building throwaway objects on each refresh, and refreshes run on every paint or hit test. A switch over the enum costs next to nothing and lets me decide the candle case separately.

What should happen once the plot leaves the family? If the flag merely stayed on, it could bite later. Take GroundedBars kept on a Bars plot that then becomes SolidLine. The solid-line rule sets _style to SolidLine, and if the plot next becomes DashLine, a surviving flag would hold SolidLine, which nobody chose. So HoldsVariant switches the option off as soon as it sees the families differ, and then reports whether the option is still on. In this example Bars and SolidLine differ, the flag drops, and the later change to DashLine is followed normally. A caller that reads the property after such a refresh gets false, and before that refresh it may still read true.

For that reason CheckState calls HoldsVariant once, ahead of the solid-line test, and not only in the else branch; otherwise a move to a solid line would never clear the flag. The solid-line branch itself needs no change. When the option holds there, _style is one of the line styles, and its existing rule either keeps it or finds SolidLine already in place. Only the else branch gains a condition, so a held variant is left alone and everything else is copied as before.

With the option on, the first example comes out differently. The plot is SolidStep and _style is DottedStep, both map to SolidStep, HoldsVariant returns true, and _style remains DottedStep. With the option off, HoldsVariant returns false without comparing families, and _style becomes SolidStep exactly as it does now.

CheckStyle has to follow the same decision, or a subclass that uses the lighter refresh would undo what CheckState keeps. It gets the same test around its single assignment. Without the option it still copies unconditionally, including on solid-line plots, so its missing line exception stays as it is. ColoredStyle calls the base CheckState and ThreeLineBreakStyle calls CheckState directly, and neither needs any change to its calls.

Storage deserves care. The file's header says that only _plot and subclass state go through the custom serialization, and _style itself is not stored. A saved flag without its variant would be meaningless, and a new stored field might upset the reading of existing data. The new field is therefore marked NonSerialized, and a loaded style starts out following its plot. The header comment and the comments on both refresh methods need a matching word, since they describe when the plot's style wins.

A test should pin the default first: DottedStep on a SolidStep plot becomes SolidStep after a refresh. With the option on it stays DottedStep through both CheckState and CheckStyle, and GroundedBars survives on Bars. A third case should go from kept GroundedBars to a SolidLine plot and then to DashLine, expecting DashLine and a property that reads false. Lastly, Candle kept against a CandleVolume plot should give way to CandleVolume. Since the refresh methods are protected, such a test probably needs a small subclass to reach them.

@@ -4,7 +4,7 @@
  * columns and visible index window from the parent plot into cached fields, and subclasses read
  * those fields. The static CreateStyle maps a PlotStyle value to its style class and can carry
  * settings over from an existing style. Only _plot and subclass state pass through custom
- * serialization; the cached fields are marked NonSerialized.
+ * serialization; the cached fields and the KeepVariant option are marked NonSerialized.
  */
 #region Using directives
 
@@ -70,6 +70,12 @@
 		[NonSerialized]	private PlotStyle _style;
 		[NonSerialized]	private PenInfo _pen;
 		[NonSerialized]	private bool _joinAcrossNulls;
+
+		/// <summary>
+		/// Option behind KeepVariant. It is left out of serialization because _style, the value it
+		/// protects, is not stored either; a loaded style follows its plot.
+		/// </summary>
+		[NonSerialized]	private bool _keepVariant;
 			
 		/// <summary>
 		/// Visible row window copied from the plot, with _end exclusive; subclasses clamp it to the
@@ -204,6 +210,24 @@
 			set
 			{
 				_style = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the current Style is kept while the plot uses another variant of the same
+		/// family. Example: DottedStep stays dotted on a SolidStep plot. Set Style first, then this.
+		/// The option switches itself off when a refresh finds the plot in another family.
+		/// </summary>
+		public bool KeepVariant
+		{
+			get
+			{
+				return _keepVariant;
+			}
+
+			set
+			{
+				_keepVariant = value;
 			}
 		}
 			// Pen
@@ -265,11 +289,28 @@
 
 		/// <summary>
 		/// A lighter refresh than CheckState: it copies only the plot style, with no line-style
-		/// exception, and loads no data.
+		/// exception, and loads no data. A variant held by KeepVariant is left alone.
 		/// </summary>
 		protected void CheckStyle()
 		{
-			_style = _plot.PlotStyle;
+			if (!HoldsVariant())
+			{
+				_style = _plot.PlotStyle;
+			}
+		}
+
+		/// <summary>
+		/// Switches KeepVariant off if the plot has left the family of the current style, then
+		/// reports whether the option is still on.
+		/// </summary>
+		private bool HoldsVariant()
+		{
+			if (_keepVariant && StyleFamily (_style) != StyleFamily (_plot.PlotStyle))
+			{
+				_keepVariant = false;
+			}
+
+			return _keepVariant;
 		}
 		
 		/// <summary>
@@ -286,8 +327,10 @@
 			_timeAxis = _plot.TimeAxis;
 			_valueAxis = _plot.ValueAxis;
 			
+			bool holdsVariant = HoldsVariant();
+
 			// On a solid-line plot a dotted, dashed, long-dashed or arrow-headed style set on this
-			// style is kept; any other plot style overrides it.
+			// style is kept; any other plot style overrides it unless KeepVariant holds it.
 			if (_plot.PlotStyle == PlotStyle.SolidLine)
 			{
 				// Example: plot SolidLine with this style set to DashLine keeps DashLine, but a
@@ -297,7 +340,7 @@
 					_style = _plot.PlotStyle;
 				}
 			}
-			else
+			else if (!holdsVariant)
 			{
 				_style = _plot.PlotStyle;
 			}
@@ -324,6 +367,38 @@
 		#endregion
 
 		#region Public static methods
+		/// <summary>
+		/// Maps a plot style to the one that represents its family, for KeepVariant. Styles without
+		/// interchangeable variants, Candle and CandleVolume included, represent themselves.
+		/// </summary>
+		private static PlotStyle StyleFamily (PlotStyle plotStyle)
+		{
+			switch (plotStyle)
+			{
+				case PlotStyle.SolidLine:
+				case PlotStyle.DottedLine:
+				case PlotStyle.DashLine:
+				case PlotStyle.LongDashLine:
+				case PlotStyle.LineWithArrowHead:
+					return PlotStyle.SolidLine;
+
+				case PlotStyle.SolidStep:
+				case PlotStyle.DottedStep:
+				case PlotStyle.HorzStep:
+					return PlotStyle.SolidStep;
+
+				case PlotStyle.Bars:
+				case PlotStyle.GroundedBars:
+					return PlotStyle.Bars;
+
+				case PlotStyle.OHLC:
+				case PlotStyle.HLC:
+					return PlotStyle.OHLC;
+			}
+
+			return plotStyle;
+		}
+
 		// static
 		// CreateStyle
 		// Creates a specific Plot Style from a type
